Loading event bindings from XML fails when a hand-written file sets IsPagePostBack or IsFireLater to "1" or "0". XML boolean values allow these forms, but today the whole load aborts with an exception. Both flags should accept them and keep today's "true"/"false" handling.

LoadFromXML reads its file by hand rather than with the serializer, so people can write binding files themselves. Names are matched without regard to case, and unknown children are ignored. The two boolean children are the exception to that leniency. Each passes node.InnerText straight to Convert.ToBoolean, which accepts only the words "true" and "false" (any case, surrounding whitespace allowed). The digit forms "1" and "0" are valid for an XML boolean, and someone editing a config file by hand may well use them. Today they throw FormatException out of LoadFromXML, so ClientPage gets no bindings at all.

I could switch to XmlConvert.ToBoolean, since the file already uses System.Xml. But it accepts "true"/"false" only in lowercase, so "True" would start failing, and that is worse than today. Instead I'll add a small private static helper. It trims the text, maps "1" to true and "0" to false, and passes everything else to Convert.ToBoolean as before. Both flags then share one rule. Because the helper is private, no caller sees any change in signature.

Anything outside the new forms behaves exactly as now. "yes" or an empty IsFireLater still throws FormatException and aborts the load. The comment beside the IsPagePostBack branch has to say so, and it has to list the new forms. Trimming before the comparison lets " 1 " or "1" followed by a newline count as true. This is consistent with Convert.ToBoolean already tolerating whitespace around "true". An entry with no IsFireLater child still keeps its default of true. SaveAsXML goes through XmlSerializer, which writes "true"/"false", so the round trip in the tests is unaffected.

Examples: <IsPagePostBack>1</IsPagePostBack> throws FormatException today and gives IsPagePostBack = true afterwards. <IsFireLater>0</IsFireLater> throws today and gives IsFireLater = false afterwards. <IsFireLater> True </IsFireLater> gives true under both. Tests should cover "1" and "0" on both flags, mixed-case words, and that "yes" still throws FormatException.

@@ -44,6 +44,19 @@
 		{
 			XmlSerializer ser = new XmlSerializer(this.GetType());
 			ser.Serialize(s,this);
+		}
+		/// <summary>
+		/// Reads the text of a boolean child element. Besides "true" and "false" in any case,
+		/// accepts the XML boolean forms "1" and "0"; surrounding whitespace is ignored.
+		/// </summary>
+		private static bool ParseBool(string text)
+		{
+			string value = text.Trim();
+			if(value == "1")
+				return true;
+			if(value == "0")
+				return false;
+			return Convert.ToBoolean(value);
 		}
 		public static EventBindingInfoHelper LoadFromXML(Stream s)
 		{
@@ -94,13 +107,13 @@
 						}
 						else if(string.Compare(node.Name,"IsPagePostBack",true) == 0)
 						{
-							// Convert.ToBoolean accepts "true" or "false" in any case; any other
-							// text throws FormatException and aborts the whole load.
-							binfo.IsPagePostBack = Convert.ToBoolean(node.InnerText);
+							// ParseBool accepts "true" or "false" in any case, or "1" or "0";
+							// any other text throws FormatException and aborts the whole load.
+							binfo.IsPagePostBack = ParseBool(node.InnerText);
 						}
 						else if(string.Compare(node.Name,"IsFireLater",true) == 0)
 						{
-							binfo.IsFireLater = Convert.ToBoolean(node.InnerText);
+							binfo.IsFireLater = ParseBool(node.InnerText);
 						}
 					}
 				}
